Several members of the shared alarms-and-events parameters interface have documentation that talks to the maintainer instead of the caller. IntelliSense on Equals explains a suppressed analyzer rule, and GetHashCode only says it is exposed together with Equals. ToString, GetType, DisplayString, StandardName and Link have the same problem. GetType's description text also speaks of "the current Link", though the interface is not a link. Each of these members should tell callers what it returns or holds and where null or empty can occur. The maintainer notes should remain in the source. Signatures, member order and COM identity must stay the same.

The XML summaries on this interface are what a .NET developer reads in IntelliSense and in any generated reference. For seven members that text is addressed to whoever maintains the attributes. The member does its job, but its public documentation answers a question the caller never asked. The cause is simple: notes about suppressions, annotations and dispatch identifiers sit inside documentation comments, where ordinary comments would be the right home.

Equals shows this best. Today its summary reads "CA1720 is suppressed so the parameter matches Object.Equals' name obj." Someone hovering over the method learns about an analyzer rule and nothing about the comparison, and the parameter has no documentation at all. With the new text the summary reads "Determines whether the specified object is equal to the current object.", obj is documented as allowing null, and the return value is spelled out for both outcomes. The null remark follows directly from the CanBeNull annotation already on the parameter.

The second example is a plain mistake in a string. The Description attribute on GetType says "Gets the Type of the current Link." This is an interface of shared parameters, and the descriptions of its neighbouring object methods all say "the current object". The wording looks carried over from some other type. I change it to "Gets the Type of the current object." This is the one change that survives into the compiled metadata, so anything that displays Description text will show the corrected wording. If type library help strings are derived from it, which is probably the case, they change there too.

I considered copying the Description strings into the summaries and stopping there. That would be an improvement, but it would waste what the declarations already know. The annotations separate a string that may be null from one that never is, and DispId(0) gives DisplayString a special role for COM callers. Those facts matter to a caller, so they belong in returns, value and remarks sections, where tools present them separately from the one-line summary.

Deleting the maintainer notes is the other tempting shortcut, and I reject it. The reason System.Object's members are declared again is not obvious, and a well-meaning cleanup could remove them and take them away from COM callers. The reasons behind the CA1720, CA1024 and CA1716 suppressions are worth keeping for the same kind of reader. I therefore keep every note that explains a decision, as an ordinary comment above the documentation. The compiler ignores it there, and a person opening the file still finds it next to what it explains.

The note on the redeclared methods applies to the whole group and not just to ToString. I leave a blank line between it and ToString's documentation so that it reads as an introduction to what follows. The other notes concern one member each and sit directly above that member's summary. All of them come before the documentation block, so the block stays in one piece and attached to its declaration.

For ToString and GetType the return value carries CanBeNull. An ordinary object would rarely hand back null from either, but the annotation is the contract this interface states, so the documentation says that callers should allow for null and does not promise a value. ToString also gets a remark pointing at DisplayString, because the two are easy to confuse: a COM caller who uses the object without naming a member gets DisplayString, as that is the member with dispatch identifier 0.

GetHashCode currently says only "Exposed together with Equals." The useful half of that thought is the contract between the two methods, so the remarks state it: equal objects are expected to have the same hash code, while equal hash codes do not show that two objects are equal. I phrase the first part as an expectation because this is an interface, and whether the implementing class honours it still has to be checked there.

StandardName needs the most careful wording because reading and writing differ. The property is annotated NotNull, the setter's parameter is annotated CanBeNull, and the getter's description says the value is empty when the combination has no standard name. The new value section puts these together: an empty string means no standard name, null is never read back, and null may be assigned. I do not say what assigning a name does to the other parameters, since nothing in the declaration settles it and a guess in public documentation is worse than silence.

Link's summary currently discusses the CX5202 suppression and an escaped quotation mark. The new summary says that the property holds the parameters for OPC event subscriptions, and the remarks explain the word itself: a link is a live subscription connection to OPC events. That is the term a newcomer is most likely to stumble on. The InvalidValue attribute below it, which pairs null with ArgumentNullException, stays exactly as it is.

Compatibility is the main constraint for a COM-visible dual interface, where adding or reordering a member would disturb both the binary layout and every implementing class. That is why I do not introduce a new member to carry any of this information. No signature, dispatch identifier, annotation or member position changes, so existing callers and implementers compile and run as before. The only runtime-visible difference is the one Description string.

A test can pin down that string by reading the DescriptionAttribute of the interface's GetType method through reflection and comparing it with the corrected sentence. For the documentation, building with XML output enabled should produce no warnings about unresolved references or a missing obj parameter. To keep the references unambiguous I write the one to Equals with its parameter type. A check that DisplayString still has dispatch identifier 0 would also be sensible, since the documentation now promises that behaviour to COM callers.

@@ -27,48 +27,87 @@
     public interface _EasyAESharedParameters
     {
         #region Methods inherited from System.Object
+        // System.Object's members are declared again because an interface does not inherit them,
+        // and COM callers see only this interface's members.
+
         /// <summary>
-        /// System.Object's members are declared again because an interface does not inherit them,
-        /// and COM callers see only this interface's members.
+        /// Returns a string that represents the current object.
         /// </summary>
+        /// <returns>
+        /// A string that represents the current object. Callers should allow for null.
+        /// </returns>
+        /// <remarks>
+        /// COM callers that use the object without naming a member get <see cref="DisplayString"/>,
+        /// not the result of this method.
+        /// </remarks>
         [JetBrains.Annotations.CanBeNull]
         [System.ComponentModel.Description("Returns a string that represents the current object.")]
         string ToString();
 
+        // CA1720 is suppressed so the parameter matches Object.Equals' name obj.
         /// <summary>
-        /// CA1720 is suppressed so the parameter matches Object.Equals' name obj.
+        /// Determines whether the specified object is equal to the current object.
         /// </summary>
+        /// <param name="obj">
+        /// The object to compare with the current object. Can be null.
+        /// </param>
+        /// <returns>
+        /// True if the specified object is equal to the current object; otherwise, false.
+        /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
         [System.ComponentModel.Description("Determines whether the specified object is equal to the current object.")]
         bool Equals([JetBrains.Annotations.CanBeNull] object obj);
 
+        // Exposed together with Equals.
         /// <summary>
-        /// Exposed together with Equals.
+        /// Returns a hash code for the current object.
         /// </summary>
+        /// <returns>
+        /// A hash code for the current object.
+        /// </returns>
+        /// <remarks>
+        /// Objects that are equal according to <see cref="Equals(object)"/> are expected to have the
+        /// same hash code. Equal hash codes do not show that two objects are equal.
+        /// </remarks>
         [System.ComponentModel.Description("Returns a hash code for the current object.")]
         int GetHashCode();
 
+        // The CA1024 and CA1716 suppressions let GetType keep Object's method form and name.
         /// <summary>
-        /// The CA1024 and CA1716 suppressions let GetType keep Object's method form and name.
+        /// Gets the type of the current object.
         /// </summary>
+        /// <returns>
+        /// The <see cref="System.Type"/> of the current object. Callers should allow for null.
+        /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
-        [System.ComponentModel.Description("Gets the Type of the current Link.")]
+        [System.ComponentModel.Description("Gets the Type of the current object.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
         [JetBrains.Annotations.CanBeNull]
         System.Type GetType();
         #endregion
 
+        // DispId 0 makes this read-only string the COM default member.
         /// <summary>
-        /// DispId 0 makes this read-only string the COM default member.
+        /// Gets the display string for the current object.
         /// </summary>
+        /// <value>
+        /// The display string for the current object. Callers should allow for null.
+        /// </value>
+        /// <remarks>
+        /// This is the default member for COM callers: using the object where a value is expected,
+        /// without naming a member, yields this string.
+        /// </remarks>
         [JetBrains.Annotations.CanBeNull]
         [System.Runtime.InteropServices.DispId(0)]
         string DisplayString { [System.ComponentModel.Description("The display string for the current object.")] get; }
 
         /// <summary>
-        /// Annotated non-null on get and nullable on set. The Description treats empty as having no
-        /// standard name.
+        /// Gets or sets the symbolic name of the current parameter combination.
         /// </summary>
+        /// <value>
+        /// The standard name, or an empty string if the current parameter combination has none.
+        /// Never null when read; null is allowed when assigned.
+        /// </value>
         [JetBrains.Annotations.NotNull]
         string StandardName { [System.ComponentModel.Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] get; [param: JetBrains.Annotations.CanBeNull] set; }
 
@@ -86,10 +125,15 @@
         [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
         EasyAEEngineParameters Engine { [System.ComponentModel.Description("Contains parameters that influence the behavior of the component on the engine (global) level.")] get; set; }
 
+        // The CX5202 suppression covers the Description text, whose quoted word is escaped as \"
+        // inside the attribute string.
         /// <summary>
-        /// The CX5202 suppression covers this description text, whose quoted word is escaped as \"
-        /// inside the attribute string.
+        /// Holds the parameters that influence how OPC event subscriptions are handled.
         /// </summary>
+        /// <remarks>
+        /// A "link" is a live subscription connection to OPC events. Like the other groups here,
+        /// these parameters are shared by all instances of the component.
+        /// </remarks>
         [JetBrains.Annotations.NotNull]
         [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_EasyOPC")]
